A reader of feed batches can safely serve only one production date. Calling Lista a second time on the same reader rewrites the result returned by the first call, so anyone holding two dates side by side ends up with the second date twice. If the second call fails partway, the earlier result is left mixing both dates.

Each call to Lista should return a result of its own that no later call touches. The contents for a given date, their order and the lookup tables must stay as they are, and the comments should describe the new behaviour.

The trouble starts with the readonly field `bateladas`, which holds a single BateladasDeRacaoDTO created with the reader. Lista assigns its batch list to that object, lets carregaDestinos and normaliza work on it, and returns it. The comment on the field says so openly: a second call on one reader overwrites the result handed out by the first. That is a trap written down, not a feature, since nothing in the signature of Lista warns a caller about it.

Take a concrete case. For date A there are two batches, both using item 5; for date B there is one batch using item 7. With one reader, `a = Lista(A)` gives two batches and an item table with key 5. Then `b = Lista(B)` sets the same object's Bateladas to one batch and its ItensDeEstoque to a dictionary with key 7. Now `a` and `b` are the same reference, and `a` shows one batch and key 7. Once each call has its own DTO, `a` keeps its two batches and key 5, while `b` has one batch and key 7.

There is a second, quieter form of the same fault. The present code writes to the shared object step by step: batches first, then destinations, then each dictionary. If the second call throws while loading destinations, the object the caller already holds has date B's batches next to date A's item, category and farm tables. Looking up an item id of a new batch in that old table can then miss. With a DTO per call, a failing call leaves behind only an object nobody has received.

The known caller, in the racoes API service, creates a new BateladasDeRacaoReader for each request and calls Lista once on it. It never meets the problem, and it keeps compiling and getting the same data, because the signature and return type of Lista do not move. The value of the work is in making the reader safe for the next caller, for example one that loops over the days of a week with one reader.

The smallest remedy would be to make the field assignable and put a new object in it at the start of Lista. That would separate the results of consecutive calls, but the steps would still communicate through state on the reader, and two overlapping calls could still write into each other's DTO. I prefer to drop the field and hand the DTO to the steps that need it. The reader then holds no result at all, and the data each step depends on appears in its parameters.

Copying the DTO before returning it is the other option I consider. It would need to copy only the references to the batch list and the three dictionaries, since each call already creates new ones, but it would have to follow every later change to the DTO. Building a new one is simpler and costs one small allocation per call.

With the field gone, normaliza deserves a closer look. It is one method doing three jobs, and its steps are linked through the field: the category loop reads the Values of the item table filled just above it, and the farm loop reads the Destinos of each batch. I split it into normalizaItensDeEstoque, normalizaCategoriasDeRacoes and normalizaGranjas, each filling a local dictionary and returning it. Lista then assigns the three results one after the other.

The parameters make the order explicit. The category method takes the stock items, so it cannot be called sensibly before the item table exists. The farm method still needs destinations attached beforehand, which its parameter alone does not express, so that dependency stays in a comment on the method and in the description at the top. I pass the whole DTO to the item and farm methods because both walk the batches, and the loops can stay as they are.

I want the contents to come out exactly as before. The loops run over the same sequences in the same order, the ContainsKey checks still skip repeated ids, and an item whose IdCategoriaDeRacao is null still adds no category. Batches using items 5, 5 and 7 still give two entries in the item table. The calls to CriaPool on the category and farm repositories also remain, each at the start of its own step, so they happen at the same relative moments.

`repositorio` remains a field shared by all calls on the reader. CriaPool probably prepares some kind of lookup cache, and I do not alter how often it is called. This also means I should not claim that Lista is safe to run from several threads: the result object is no longer shared, but the repository is, and whether it tolerates concurrent use still has to be checked. The new comment on Lista therefore promises only independent results.

An empty date deserves a thought too. When no batch matches, Lista gets an empty list, and each of the three methods returns an empty dictionary rather than null, just as the present code assigns new dictionaries before looping. Callers can go on indexing or enumerating the tables without a special case. The carregaDestinos method needs only the DTO as an extra parameter, and I make it static, since it works purely on its arguments and this keeps it from leaning on reader state again.

Removing the field is the one step that could break something inside the class, if another member used it. The description at the top names only the batch query, carregaDestinos and normaliza as its users, so that is unlikely, but a build will confirm it. The same description has to change as well, because its closing sentence about the DTO held in a field becomes false, as does the field's own comment.

A test should call Lista on one reader for two dates with different batches and check that the two results are different objects, then that the first still has its own batches, items, categories and farms after the second call. A second test should ask for the same date twice and expect equal contents in distinct objects. One more, with two batches sharing an item and an item without a category, would pin down that splitting the lookup step leaves the tables as they are.

@@ -2,9 +2,10 @@
  * Loads the feed batches of one production date, ordered by batch number, and returns them in one
  * DTO together with lookup tables of the stock items, feed categories and farms they refer to.
  * Lista runs the batch query, then carregaDestinos attaches each batch's destinations, then
- * normaliza fills the lookup dictionaries. That order matters, because the farm table is built
- * from the destinations already attached. All three steps read and write the one
- * BateladasDeRacaoDTO held in a field.
+ * normalizaItensDeEstoque, normalizaCategoriasDeRacoes and normalizaGranjas build the lookup
+ * dictionaries. That order matters, because the category table is built from the item table and
+ * the farm table from the destinations already attached. Each call to Lista works on a
+ * BateladasDeRacaoDTO of its own; the reader keeps no result between calls.
  */
 namespace DataAccess.Reader
 {
@@ -18,26 +19,29 @@
         readonly Domain.interfaces.IRepositorio repositorio = new Context.Repositorio();
 
         /// <summary>
-        /// Each call to Lista refills and returns this same instance, so a second call on one
-        /// reader overwrites the result handed out by the first.
+        /// Lists the batches produced on the given date. Each call returns a new DTO, so one reader
+        /// can serve several dates and a later call never alters a result handed out earlier.
         /// </summary>
-        readonly BateladasDeRacaoDTO bateladas = new BateladasDeRacaoDTO();
-
         public BateladasDeRacaoDTO Lista(DateTime dataDeProducao)
         {
             var queryBateladas = QueryItens.Where(item => item.DataDeProducao != null && item.DataDeProducao.Value == dataDeProducao).OrderBy(item => item.NumeroDaBatelada);
             var queryDestinos = QueryDestinos.Where(destino => destino.DataDeProducao != null && destino.DataDeProducao.Value == dataDeProducao);
 
-            bateladas.Bateladas = queryBateladas.ToList();
+            var bateladas = new BateladasDeRacaoDTO
+            {
+                Bateladas = queryBateladas.ToList(),
+            };
 
-            carregaDestinos(queryDestinos);
+            carregaDestinos(bateladas, queryDestinos);
 
-            normaliza();
+            bateladas.ItensDeEstoque = normalizaItensDeEstoque(bateladas);
+            bateladas.CategoriasDeRacoes = normalizaCategoriasDeRacoes(bateladas.ItensDeEstoque.Values);
+            bateladas.Granjas = normalizaGranjas(bateladas);
 
             return bateladas;
         }
 
-        void carregaDestinos(IQueryable<BateladasDeRacaoDTO.DestinoDTO> queryDestinos)
+        static void carregaDestinos(BateladasDeRacaoDTO bateladas, IQueryable<BateladasDeRacaoDTO.DestinoDTO> queryDestinos)
         {
             // Grouping by IdBatelada lets each batch take its destinations in one pass; a batch
             // with no destinations gets an empty list rather than null, because an ILookup returns
@@ -51,16 +55,15 @@
         }
 
         /// <summary>
-        /// Each stock item, category and farm is fetched once however many batches share it; for
-        /// example, batches using items 5, 5 and 7 give two dictionary entries and two repository
-        /// queries.
+        /// Each stock item is fetched once however many batches share it; for example, batches
+        /// using items 5, 5 and 7 give two dictionary entries and two repository queries.
         /// </summary>
-        void normaliza()
+        Dictionary<int, BateladasDeRacaoDTO.ItemDeEstoqueDTO> normalizaItensDeEstoque(BateladasDeRacaoDTO bateladas)
         {
-            bateladas.ItensDeEstoque = new Dictionary<int, BateladasDeRacaoDTO.ItemDeEstoqueDTO>();
+            var itens = new Dictionary<int, BateladasDeRacaoDTO.ItemDeEstoqueDTO>();
             foreach (var b in bateladas.Bateladas)
             {
-                if (bateladas.ItensDeEstoque.ContainsKey(b.IdItemDeEstoque))
+                if (itens.ContainsKey(b.IdItemDeEstoque))
                     continue;
 
                 // When the repository finds nothing, the entry is still added with a null name and
@@ -72,20 +75,27 @@
                     IdCategoriaDeRacao = item?.IdCategoriaDeRacao,
                     Nome = item?.Nome,
                 };
-                bateladas.ItensDeEstoque.Add(b.IdItemDeEstoque, dto);
+                itens.Add(b.IdItemDeEstoque, dto);
             }
 
-            bateladas.CategoriasDeRacoes = new Dictionary<int, BateladasDeRacaoDTO.CategoriaDeRacaoDTO>();
+            return itens;
+        }
+
+        /// <summary>
+        /// Categories are taken from the deduplicated items, not from the batches; items without a
+        /// category add nothing here, and a category shared by several items is fetched once.
+        /// </summary>
+        Dictionary<int, BateladasDeRacaoDTO.CategoriaDeRacaoDTO> normalizaCategoriasDeRacoes(IEnumerable<BateladasDeRacaoDTO.ItemDeEstoqueDTO> itens)
+        {
+            var categorias = new Dictionary<int, BateladasDeRacaoDTO.CategoriaDeRacaoDTO>();
             repositorio.CategoriasDeRacoes.CriaPool();
 
-            // Categories are taken from the deduplicated items, not from the batches; items
-            // without a category add nothing here.
-            foreach (var i in bateladas.ItensDeEstoque.Values)
+            foreach (var i in itens)
             {
                 if (i.IdCategoriaDeRacao == null)
                     continue;
 
-                if (bateladas.CategoriasDeRacoes.ContainsKey(i.IdCategoriaDeRacao.Value))
+                if (categorias.ContainsKey(i.IdCategoriaDeRacao.Value))
                     continue;
 
                 var cat = repositorio.CategoriasDeRacoes.ConsultaCategoria(i.IdCategoriaDeRacao.Value);
@@ -98,18 +108,25 @@
                     Nome = cat?.Nome,
                 };
 
-                bateladas.CategoriasDeRacoes.Add(i.IdCategoriaDeRacao.Value, dto);
+                categorias.Add(i.IdCategoriaDeRacao.Value, dto);
             }
 
-            bateladas.Granjas = new Dictionary<int, BateladasDeRacaoDTO.GranjaDTO>();
+            return categorias;
+        }
+
+        /// <summary>
+        /// Farms come only from the destinations, which carregaDestinos must have attached before;
+        /// batches without destinations add no farm, and a shared farm is fetched once.
+        /// </summary>
+        Dictionary<int, BateladasDeRacaoDTO.GranjaDTO> normalizaGranjas(BateladasDeRacaoDTO bateladas)
+        {
+            var granjas = new Dictionary<int, BateladasDeRacaoDTO.GranjaDTO>();
             repositorio.Granjas.CriaPool();
 
-            // Farms come only from the destinations attached earlier, so batches without
-            // destinations add no farm.
             foreach (var b in bateladas.Bateladas)
                 foreach (var d in b.Destinos)
                 {
-                    if (bateladas.Granjas.ContainsKey(d.IdGranja))
+                    if (granjas.ContainsKey(d.IdGranja))
                         continue;
 
                     var granja = repositorio.Granjas.ConsultaGranja(d.IdGranja);
@@ -120,8 +137,10 @@
                         Nome = granja?.Nome,
                     };
 
-                    bateladas.Granjas.Add(d.IdGranja, dto);
+                    granjas.Add(d.IdGranja, dto);
                 }
+
+            return granjas;
         }
 
     }
